Configuration under "Networks:<Name>" can only change networks that already appear in the bundled networks.json. A section whose name matches no bundled entry is silently ignored, so a local devnet or a newly launched chain cannot be added without rebuilding the library. Such sections should define a new network, built the same way and reachable by name and by chain id.

Today the constructor only visits the entries of the embedded array. For each one it reads the `name`, patches the node with `configuration.GetSection("Networks:" + name)`, deserializes it and stores it under that name. The configuration is never asked which sections exist, so a section whose name is not in the array is never read. Take `Networks:LocalDevnet:ChainId = "31337"` and `Networks:LocalDevnet:Decimals = "18"`. Now `GetNetwork("LocalDevnet")` throws KeyNotFoundException and `GetNetworkById("0x7a69")` returns null. That happens even though `Override` can already build whole objects from nothing.

The fix is a second pass after the bundled loop, over the children of the `Networks` section. Any child that names no bundled network becomes a fresh object holding only `name`. It is run through the same `Override` and the same `Deserialize<Network>(Options)`, and stored under the section key. With that, the example gives a network named LocalDevnet with ChainId "31337". Because `Options` allows reading numbers from strings, Decimals comes out as the int 18. `GetNetworkById("0x7a69")` then finds it, since hex is converted to "31337" first. I reuse `Override` rather than binding the section with `Get<Network>()` or similar. That keeps one path for all networks: the same case-insensitive names, string-to-number handling, enum converter and array padding rules.

Configuration keys are case-insensitive, but `_networks` is an ordinary dictionary. If the bundled check were case-sensitive, a section spelled `polygontestnet` would already have patched PolygonTestnet in the first loop. It would then be taken as new a second time and produce a near-empty duplicate. So I compare against a HashSet of the bundled names using `StringComparer.OrdinalIgnoreCase`. A child with a non-null `Value` is a plain string under `Networks`, not a network, so it is skipped. The new object is created with case-insensitive node options, like the parsed array. That way an override of `Name` replaces the seeded `name` instead of sitting beside it as a second property. The network is still stored under the section key, which is what `GetNetwork` looks up.

Bundled behaviour stays as it is. The first loop is untouched, and the second pass never touches a name it already handled, so every existing override still applies exactly once. A configuration with no extra sections adds nothing. `GetNetwork("Nowhere")` still throws, and the bundled networks keep their distinct chain ids. If `Network` probably has required members, a new network that leaves them out fails at startup with the serializer's exception. I think that is better than a half-built network turning up later. The class summary gets a sentence saying unknown names add networks.

A test should build the service with a LocalDevnet section that sets ChainId and Decimals. It should check that `GetNetwork("LocalDevnet")` has both values and that `GetNetworkById` finds it by decimal and by hex id. A second case should check that a differently cased key for an existing network does not create an extra entry.

@@ -15,6 +15,7 @@
 /// <summary>
 /// One network per chain and kind, read from networks.json inside this library; configuration
 /// "Networks:&lt;Name&gt;:&lt;Property&gt;" (nested and array index keys too) overrides any value.
+/// A section whose name matches no bundled network defines a new network from its values alone.
 /// </summary>
 public class NetworkService
 {
@@ -41,6 +42,25 @@
             Override(node, configuration.GetSection("Networks:" + name));
             // A later entry with the same name replaces an earlier one.
             _networks[name] = node.Deserialize<Network>(Options)!;
+        }
+
+        // Sections naming no bundled network describe networks of their own, built the same way
+        // from an object that holds only the name. Configuration keys ignore case, so a section
+        // for a bundled network spelled differently was already applied above and is skipped.
+        var bundled = new HashSet<string>(_networks.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (var section in configuration.GetSection("Networks").GetChildren())
+        {
+            // A plain value directly under Networks is not a network.
+            if (section.Value != null || bundled.Contains(section.Key))
+            {
+                continue;
+            }
+            JsonNode entry = new JsonObject(new JsonNodeOptions { PropertyNameCaseInsensitive = true })
+            {
+                ["name"] = section.Key
+            };
+            Override(entry, section);
+            _networks[section.Key] = entry.Deserialize<Network>(Options)!;
         }
     }
 
